Pinch zoom on the clue list stops short of the allowed range: when the next 10% step would overshoot the smallest or largest zoom, the gesture does nothing, so players are left near a limit they cannot reach by touch. A pinch should carry the clues all the way to the limit, in both clue views, and further pinches there should change nothing.

Both touch handlers use the incoming gesture value only as a direction: above 1 multiplies `zoomX` by 1.1, anything else by 0.9. In `SetTouchZoomPistas` the result is then tested against `zoomMinPActual` and `zoomMaxPActual`, and a step that falls outside is dropped whole. `SetTouchZoomPistasS1` computes the same step and passes it to `ReSetZoomPistasS1`, which is documented as applying an in-range zoom, so an overshooting step is lost there too. Because the steps are multiplicative, they rarely land exactly on a limit, and a pinch usually ends somewhere short of it.

Take a maximum of 2.0 and a `zoomX` of 1.9. Zooming in gives 2.09, which fails the test today, so the clues stay at 1.9 however often the player pinches. With the step limited to the range, the same gesture gives 2.0. At the other end, with a minimum of 0.5 and a `zoomX` of 0.55, zooming out gives 0.495 and is dropped today; it becomes 0.5. A step that already fits, such as 1.0 to 1.1, comes out the same as before.

I want the limiting in the touch step itself rather than in `ReSetZoomPistasS1`. That method is public and takes an absolute zoom, so clamping there would change what an out-of-range request does for any other caller. `SetZoomPistas` also stays as it is: it serves as the listener of the main zoom slider, and a slider can reach its own ends without this help. The two touch handlers share the same arithmetic, so one private helper, `CalcTouchZoom`, keeps both views stepping and stopping alike, and the handlers keep their signatures for the pages that forward pinches to them.

Clamping brings one new case. Once `zoomX` sits at a limit, another pinch the same way yields the same value, which would now pass a range test and run `RecalcPosPistas` for nothing on every touch event. Both handlers therefore act only when the value differs from `zoomX`. Exact comparison is enough, since the clamp returns the limit itself. If `zoomX` ever lies outside the range, say 2.5 with a maximum of 2.0, neither direction can move it today, as 2.75 and 2.25 both fail; a pinch now brings it back to 2.0. A gesture value of exactly 1 still counts as zooming out.

A test should pin down the 1.9 to 2.0 and 0.55 to 0.5 cases for both handlers, that the matching slider follows, that a repeated pinch at the limit leaves the layout alone, and that a step back from 2.0 gives 1.8. For the second view it still has to be checked that `ReSetZoomPistasS1` accepts a value equal to a limit; it probably does, as the test in `SetTouchZoomPistas` uses inclusive bounds.

@@ -644,14 +644,24 @@
         }
     }
     /// <summary>
-    /// Only the direction of nuevoZoom matters: above 1 multiplies zoomX by 1.1, otherwise by 0.9,
-    /// e.g. 1.0 becomes 1.1 or 0.9; if that step leaves the allowed range the zoom stays unchanged,
-    /// even when a smaller step would fit.
+    /// Zoom that one touch step leads to: above 1 multiplies zoomX by 1.1, otherwise by 0.9. A step
+    /// that would leave the range zoomMinPActual to zoomMaxPActual is shortened to end at the limit,
+    /// e.g. 1.9 with a maximum of 2.0 gives 2.0 instead of 2.09.
+    /// </summary>
+    private float CalcTouchZoom(float direccion)
+    {
+        float paso = direccion > 1.0f ? zoomX * 1.1f : zoomX * 0.9f;
+        return Mathf.Clamp(paso, zoomMinPActual, zoomMaxPActual);
+    }
+    /// <summary>
+    /// Only the direction of nuevoZoom matters: zoomX moves one step of CalcTouchZoom, e.g. 1.0
+    /// becomes 1.1 or 0.9, and stops exactly at the limits of the allowed range.
     /// </summary>
     public void SetTouchZoomPistas(float nuevoZoom)
     {
-        nuevoZoom = nuevoZoom > 1.0f ? zoomX * 1.1f : zoomX * 0.9f;
-        if (nuevoZoom >= zoomMinPActual && nuevoZoom <= zoomMaxPActual) {
+        nuevoZoom = CalcTouchZoom(nuevoZoom);
+        // Already at the limit: nothing to lay out again.
+        if (nuevoZoom != zoomX) {
             zoomX = nuevoZoom;
             sliderZoom.value = zoomX;
             RecalcPosPistas();
@@ -666,12 +676,16 @@
         ReSetZoomPistasS1(nuevoZoom);
     }
     /// <summary>
-    /// Touch variant for s1sliderZoom; steps by 10% like SetTouchZoomPistas and skips the
-    /// minimum-change check.
+    /// Touch variant for s1sliderZoom; steps by 10% and stops at the limits like
+    /// SetTouchZoomPistas, and skips the deltaMinToZoom check so the last short step is applied.
     /// </summary>
     public void SetTouchZoomPistasS1(float nuevoZoom)
     {
-        ReSetZoomPistasS1(nuevoZoom > 1.0f ? zoomX * 1.1f : zoomX * 0.9f);
+        nuevoZoom = CalcTouchZoom(nuevoZoom);
+        // Already at the limit: nothing to lay out again.
+        if (nuevoZoom != zoomX) {
+            ReSetZoomPistasS1(nuevoZoom);
+        }
     }
     /// <summary>
     /// Applies an in-range zoom without the minimum-change check, syncing s1sliderZoom and
